Once the star's threshold has passed, the time bar gives the player nothing to react to while the clock runs down. The star warning pulses before its threshold, but the final seconds before the time limit only show a thin, slowly shrinking bar. That makes running out of time easy to miss. The bar itself should warn: during the last few seconds before the time limit it should pulse between its own colour and a warning colour. The pulse should stop cleanly when time is up, when the game stops, or when a new level loads. The length of the warning window, the warning colour and the pulse speed should be settable in the inspector.

The class drives one bar and one star from the second time threshold. CalculateScale maps elapsed time onto the bar's x scale: from full down to half until `timeThresholds[1]`, then from half to empty until `TimeLimit`. CheckStar watches the same threshold. Once fewer than `starWarningTime` seconds remain before it, the star loop plays and the highlight pulse runs. When the threshold is reached, both stop and the star falls back to frame 0. That gives a clear signal before the star is lost and nothing after it.

Take a level with a limit of 60 and a second threshold of 30. With 4 seconds left, CalculateScale takes its second branch: start 0, green time 30, remaining 4, so the scale is 4/30·0.5, about 0.067. The bar is almost gone, but it looks the same as it did at 10 seconds left, only shorter. At that point the star is long over, `isDisabling` is true, and no coroutine is running. No part of the HUD draws attention to the clock.

I want the bar to do for the time limit what the highlight does for the threshold: pulse during a short window before the end. That means three new inspector fields: the window length (`barWarningTime`, default 5 s), the warning colour (red), and the duration of one fade (0.25 s, faster than the highlight's 0.5 s, so it reads as more urgent). The calm end of the pulse is the bar's own colour, captured in Start. That mirrors how `opaque` is taken from the highlight's colour, so a designer who tints the bar gets the tint back after the pulse.

`bar` is a Transform, not a sprite, so I look up the `exSprite` on it in Start. The HUD sets the bar up with the same sprite helper that builds the highlight, so the component should be there. Still, the field is typed as a plain Transform and nothing forces a sprite onto it. A bar without one should keep working as it does today, only without the pulse. So every bar-colour access checks for a null `barSprite`. That check is about the feature, not a general guard.

For the pulse I reuse `Animator.LerpColor` with an exSprite, exactly as the highlight does, in a loop. The loop alternates between the warning colour and the calm colour while a flag is set, then snaps back to the calm colour when the flag clears. Like AnimateStartHighlight, each fade finishes before the flag is read again. So the pulse ends within one `barPulseTime` of being told to stop, and the bar's final colour is always the calm one.

The start and stop decision goes in a new per-frame check, called from Update after CheckStar. It reads `TimeLeft` rather than `ElapsedTime`, because CheckStar also measures against `TimeLimit - TimeLeft`. Both warnings then agree on the clock, and "seconds until the limit" is simply `TimeLeft`. The warning should run when the game is started, thresholds are loaded, `TimeLeft` is above 0, and `TimeLeft` is below `barWarningTime`. When that becomes true and no pulse is running, the check starts one. When it becomes false while a pulse is running, the check clears the flag and lets the loop settle. The same path covers three cases: time running out, the game no longer counting as started, and more time being added.

For the example level, `TimeLeft` 6 gives no pulse. 6 is not below 5, so the bar behaves exactly as now, at scale 6/30·0.5 = 0.1. At `TimeLeft` 4.9 the pulse starts and the bar fades towards red over 0.25 s, while the scale keeps shrinking as before. When `TimeLeft` reaches 0, the condition fails on `TimeLeft > 0`, the flag clears, the current fade finishes, and the bar ends in its own colour at scale 0. The scale computation is untouched, so the existing expectation on the bar's x scale still holds.

The awkward part is CheckStar's use of `StopAllCoroutines`. When the threshold is reached, it kills everything so the highlight loop cannot overlap the fade-out. If the threshold falls inside the bar's warning window, the bar pulse dies with it. Take a threshold of 57 on a 60-second level: the star is lost at 3 seconds left, after the bar pulse has begun at 5. The bar's flag would stay set with no coroutine behind it, and the bar could freeze halfway to red.

One option is to stop the star's coroutines one by one. But this code starts its coroutines from IEnumerators and stops them only all at once, and I would rather not build on a stop-by-reference call it has never used. The simpler fix stays within the current pattern. Right after `StopAllCoroutines` in that branch, if the bar was pulsing, I clear its flag and reset its colour. The new check runs later in the same Update, sees that the window still applies and no pulse is running, and starts a fresh one. The player sees one frame of the calm colour and the pulse continues. I also update the comment above that call, which now has to say that it ends the bar pulse too.

LevelLoaded already calls `StopAllCoroutines` and resets the star, highlight, scale and flags. It needs the same for the bar: clear the flag and restore the calm colour. Otherwise a level reloaded mid-pulse could start with a red bar, or with a stuck flag that blocks the next warning. It sits next to the existing `isWarning` and `isDisabling` resets. Levels with infinite time, or a negative first threshold, deactivate the object. Update then never runs, so no pulse can start there.

One subtle case is a pulse that is told to stop and then restarted before its last fade ends, for example when time is added and taken away on nearby frames. A second loop would start while the first is still finishing a fade. Both lerp the same sprite and both end on the calm colour once the flag clears, so the worst outcome is a short flicker. I accept that rather than add more machinery.

I also rewrite the header comment, since it describes the class as giving the star warning only. It should now mention the bar pulse, its window, how it ends, and that a new level load resets it.

A test should pin down the following. With a limit of 60, a threshold of 30 and the defaults, the bar's colour stays unchanged at 6 seconds left. It departs towards the warning colour soon after 4.9 seconds left. It is back to the bar's original colour shortly after time reaches 0. A second test should put the threshold inside the window, say at 57, and check that the bar is still pulsing after the star's stop branch has run. A third should load a new level during the pulse and check that the colour is restored at once. The existing scale and highlight checks must pass unchanged.

@@ -2,9 +2,11 @@
  * A time bar for a single star that uses only the second time threshold. The bar shrinks from full
  * to half until that threshold, then from half to empty until the time limit. As the threshold
  * nears, the star loops its animation and its highlight pulses. Once the threshold is reached,
- * both stop and the star drops to frame 0. Instance finds the object if Start has not set it yet.
- * LevelLoaded hides the bar for infinite-time levels or a negative first threshold, and otherwise
- * resets all of this.
+ * both stop and the star drops to frame 0. In the last barWarningTime seconds before the time
+ * limit, the bar itself pulses between its own colour and barWarningColor, and settles back to its
+ * own colour once time is up or the game stops. Instance finds the object if Start has not set it
+ * yet. LevelLoaded hides the bar for infinite-time levels or a negative first threshold, and
+ * otherwise resets all of this.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public exSprite starHighlight;
 	public float starWarningTime = 4.0f;
 	
+	// The bar pulses during the last barWarningTime seconds before the time limit. Each fade
+	// between its own colour and barWarningColor takes barPulseTime seconds.
+	public float barWarningTime = 5.0f;
+	public Color barWarningColor = Color.red;
+	public float barPulseTime = 0.25f;
+	
 	private float[] timeThresholds;
 	
 	private Vector3 scale = Vector3.one;
@@ -25,6 +33,10 @@
 	private bool isWarning;
 	private bool isDisabling;
 	
+	private exSprite barSprite;
+	private Color barColor;
+	private bool isBarWarning;
+	
 	private static ProgressBarSteady instance;
 	
 	public static ProgressBarSteady Instance {
@@ -51,6 +63,12 @@
 		starHighlight.color = transparent;
 			
 		starAnimation = star.GetComponent<LoopingAnimation>();
+		
+		// The bar's own colour is the calm end of its end-of-time pulse. A bar without a sprite
+		// simply never pulses.
+		barSprite = bar.GetComponent<exSprite>();
+		if (barSprite != null)
+			barColor = barSprite.color;
 	}
 	
 	void Update()
@@ -58,6 +76,7 @@
 		CalculateScale();
 		AnimateBar();
 		CheckStar();
+		CheckBar();
 	}
 	
 	void AnimateBar()
@@ -110,9 +129,17 @@
 			
 			if (timeWaited >= timeThresholds[1] && !isDisabling)
 			{
-				// Stopping all coroutines ends the pulse loop before the fade-out starts.
+				// Stopping all coroutines ends the pulse loop before the fade-out starts. It also
+				// ends a running bar pulse, so its flag and colour are reset here and CheckBar
+				// restarts it later in this same Update if time is still running out.
 				// isDisabling keeps this branch from running again until the next level load.
 				StopAllCoroutines();
+				if (isBarWarning)
+				{
+					isBarWarning = false;
+					if (barSprite != null)
+						barSprite.color = barColor;
+				}
 				starAnimation.Stop();
 				isWarning = false;
 				StartCoroutine(StopHighlightSmooth());
@@ -130,6 +157,29 @@
 		}
 	}
 	
+	void CheckBar()
+	{
+		if (barSprite == null)
+			return;
+		
+		// Like CheckStar, this reads the clock through TimeLeft, so both warnings agree.
+		bool running = LevelManager.Instance.IsGameStarted && timeThresholds != null;
+		float timeLeft = LevelManager.Instance.TimeLeft;
+		bool shouldWarn = running && timeLeft > 0 && timeLeft < barWarningTime;
+		
+		if (shouldWarn && !isBarWarning)
+		{
+			isBarWarning = true;
+			StartCoroutine(AnimateBarWarning());
+		}
+		else if (!shouldWarn && isBarWarning)
+		{
+			// Time is up, the game has stopped or more time was given: the pulse finishes its
+			// current fade and settles on the bar's own colour.
+			isBarWarning = false;
+		}
+	}
+	
 	IEnumerator StopHighlightSmooth()
 	{
 		yield return StartCoroutine(Animator.LerpColor(starHighlight, transparent, 0.25f));
@@ -152,6 +202,24 @@
 		}
 		
 		starHighlight.color = transparent;
+	}
+	
+	IEnumerator AnimateBarWarning()
+	{
+		Color current = barWarningColor;
+		
+		// Fades between the warning colour and the bar's own colour every barPulseTime seconds.
+		// Each fade finishes before isBarWarning is checked again.
+		while (isBarWarning)
+		{
+			yield return StartCoroutine(Animator.LerpColor(barSprite, current, barPulseTime));
+			if (current == barWarningColor)
+				current = barColor;
+			else
+				current = barWarningColor;
+		}
+		
+		barSprite.color = barColor;
 	}
 	
 	void AnimateStarWarning()
@@ -185,6 +253,11 @@
 			isWarning = false;
 			isDisabling = false;
 			
+			// The coroutines stopped above may have left the bar mid-pulse.
+			isBarWarning = false;
+			if (barSprite != null)
+				barSprite.color = barColor;
+			
 			PlaceStar();
 		}
 	}
